Exporting to a Rhino model can report success although some objects never reached the file. A pattern part whose second seam curve cannot be added, a leader that is refused, or a loose curve or text that fails when all entities are exported is dropped silently, so the cutting room may receive an incomplete model. Any object the export tries to add and cannot must make the whole export fail, with no file written, as already happens for other pattern curves. A failed export must also not leave the progress indicator on screen.

The export already has a rule for trouble: when a layer cannot be filled, `ExportOneLayer` answers false, and both `DivideByPart` and `DivideBySize` pass that false straight up. The weakness is that several adds never feed that answer. They fail, nobody looks, and the model is written as though it were complete. For a file that goes on to manufacturing, a missing seam is worse than no file, because nothing tells the operator to look again.

The first gap is in the seam loop for a `MultiObjectNode`. Each pass assigns the result of `AddCurve` to the same `newGuid`, so only the last curve of the set decides the outcome. Take a node with three curves where the second add returns `Guid.Empty`. Today `newGuid` holds a valid id, then the empty one, then a valid id again, and the node counts as fine with two of its three curves in the file. With the new lines the loop returns false right after the second curve and the third is never tried.

The position of the failure matters today, which makes this easy to miss by hand. If the third of those three curves is the one that fails, `newGuid` leaves the loop empty, and the check that probably follows for all nodes catches it. So the same fault is either reported or hidden depending on where it falls in the set. After the change both orders give the same answer.

I keep assigning to `newGuid` inside the loop rather than testing the call directly. The variable starts as `Guid.Empty`, so a set with no curves at all leaves it empty, and that case probably counts as a failure further on. Whether an empty set ought to be an error is a separate question, and I do not want to answer it by accident here. Returning from inside the loop only affects sets where some add really failed.

The second gap is the leader. Its result is explicitly discarded, and the comment above says that a failed leader add does not abort the export. That was evidently a choice at some point, but leaders are the one annotation type this code bothers to copy, so losing one silently is hard to defend. I compare the returned id with `Guid.Empty` and return false, and the comment has to say the new thing. Annotations that are not leaders are still passed over, since they are never offered to the file in the first place.

The third gap is `ExportNoZalmedexObject`, which handles the loose curves and texts. It returns nothing, so even if it noticed a failed add it could not tell anyone. I make it return a bool, let it stop at the first refused curve or text, and have the call under `ExportAllEntities` return false in turn. The method is private, so the changed return type cannot reach another file.

For the curves I fold the pattern match and the add into one condition. If the geometry is not a `Curve`, the left side is false, the add is not attempted and the loop moves on, exactly as it does today. Only a genuine curve that the file refuses leads to false. The remark about non-curve geometry being skipped therefore stays true, and I leave it in place. Curves that belong to the node registry are also still skipped before any of this.

I considered throwing an exception on a failed add, which would have spared the return type. It does not match how this class speaks, though: the dividing methods test a bool with `is false` and return false. Whoever calls the exporter probably expects a plain false and may not be ready for an exception. Collecting failures and carrying on to the end is the other option, but it would only delay an answer that is already settled by the first one.

More ways to fail make an existing flaw in the two dividing methods more visible. Both create a `RhinoCustomProgressReporter` and call `HideReportProgress` only after the loop has run to its end. An early `return false` skips that call. With five parts and a failure in the third, two steps have been reported, the method returns false, and the indicator probably stays on screen at two of five. Since seams and leaders will now trigger this path more often, leaving it alone would turn one fault into another.

I could put a hide call in front of each early return, which would be fewer lines. `DivideByPart` has two such returns and `DivideBySize` has one, and any later return would have to remember the same thing. A `try` with a `finally` around each loop covers all of them in one spot. It also covers an exception raised while a layer is being built, which a call placed before the returns would not. The exception still travels to the caller unchanged; the only difference is that the indicator is hidden first.

Inside the `try` the loops keep their order and their calls. The same layers are created with the same parents, `IsExpanded` is set as before, and one step is reported per part or per size. On a run without failures `HideReportProgress` is still called once, after the last step and before `return true`, so a successful export should look no different to the user. The loose objects are handled before either dividing method starts, so a failure there has no indicator to clean up.

There is one consequence I want to be open about. A drawing that exports today with a quietly missing object will now refuse to export until that object is dealt with. That is the point, but it deserves care with texts: the `Text3d` is rebuilt from `RichText`, and a text object with no content might be refused by the file. I have to check how the library treats that. If it does return `Guid.Empty`, the export fails under the rule I am applying, and the user has to delete the stray empty text.

On the calling side, `PostProcessor` creates the exporter with a parameterless constructor, and nothing about that changes. A false result from this exporter was already possible, so the caller should already have a path for it, though how it words the failure to the user is something I still have to check. I add no message here, because this class does not talk to the user apart from the progress text.

Tests should pin the outcomes and not the mechanics. A multi-curve node with an unusable curve in the middle of the set should give false and leave no file at the target path, and the same should hold with the bad curve last, so that position no longer matters. A refused leader and a refused loose curve should each do likewise. A clean drawing should still return true with every object present. If the reporter can be observed, a failing part and a failing size should both end with it hidden.

@@ -41,7 +41,8 @@
         // Non-pattern curves and text go into their own layer first, before the pattern layers.
         if (conf!.ExportAllEntities) // we must save all things EXCEPT JPattern parts
         {
-            ExportNoZalmedexObject(exportFile, doc);
+            if (ExportNoZalmedexObject(exportFile, doc) is false)
+                return false;
         }
         
         // add all objects from JPatterns
@@ -79,38 +80,44 @@
         var patternParts = PostProcessor.GetPartsToExport(sizePartMapping);
         var progress = new RhinoCustomProgressReporter(0, patternParts.Count, "Rhino progress..");
 
-        foreach (var part in patternParts)
-        {
-            // create a folder for a part
-            var layerIndex = CreateLayer(exportFile, part.Name, Guid.Empty);
-            var partLayer = exportFile.AllLayers.FindIndex(layerIndex);
-            partLayer.IsExpanded = false;
+        try
+        {
+            foreach (var part in patternParts)
+            {
+                // create a folder for a part
+                var layerIndex = CreateLayer(exportFile, part.Name, Guid.Empty);
+                var partLayer = exportFile.AllLayers.FindIndex(layerIndex);
+                partLayer.IsExpanded = false;
             
-            // find which sizes contain current part
-            var sizes = GetSizePerPart(part, sizePartMapping);
-            // A part whose only size key is empty or null goes straight into the part layer, with
-            // no size sublayer.
-            if (sizes.Count == 1 && string.IsNullOrEmpty(sizes[0])) // so in case there is no size
-            {
-                if (ExportOneLayer(doc, part, sizes[0], config, exportFile, layerIndex) is false)
-                    return false;
-            }
-            else
-            {
-                foreach (var size in sizes)
-                {
-                    // Size layers are found or created under this part's layer, so the same size
-                    // name can exist under many parts.
-                    var sizeLayerIndex = CreateLayer(exportFile, size, partLayer.Id);
-                    if (ExportOneLayer(doc, part, size, config, exportFile, sizeLayerIndex) is false)
+                // find which sizes contain current part
+                var sizes = GetSizePerPart(part, sizePartMapping);
+                // A part whose only size key is empty or null goes straight into the part layer, with
+                // no size sublayer.
+                if (sizes.Count == 1 && string.IsNullOrEmpty(sizes[0])) // so in case there is no size
+                {
+                    if (ExportOneLayer(doc, part, sizes[0], config, exportFile, layerIndex) is false)
                         return false;
                 }
-            }
-
-            progress.ReportProgress(1);
-        }
-
-        progress.HideReportProgress();
+                else
+                {
+                    foreach (var size in sizes)
+                    {
+                        // Size layers are found or created under this part's layer, so the same size
+                        // name can exist under many parts.
+                        var sizeLayerIndex = CreateLayer(exportFile, size, partLayer.Id);
+                        if (ExportOneLayer(doc, part, size, config, exportFile, sizeLayerIndex) is false)
+                            return false;
+                    }
+                }
+
+                progress.ReportProgress(1);
+            }
+        }
+        finally
+        {
+            // an aborted export must not leave the progress on screen
+            progress.HideReportProgress();
+        }
 
         return true;
     }
@@ -124,24 +131,30 @@
         // per part name.
         var progress = new RhinoCustomProgressReporter(0, sizePartMapping.Count, "Rhino progress..");
         
-        foreach (var size in sizePartMapping.Keys)
-        {
-            var layerIndex = CreateLayer(exportFile, size, Guid.Empty);
+        try
+        {
+            foreach (var size in sizePartMapping.Keys)
+            {
+                var layerIndex = CreateLayer(exportFile, size, Guid.Empty);
             
-            var sizeLayer = exportFile.AllLayers.FindIndex(layerIndex);
-            sizeLayer.IsExpanded = false;
+                var sizeLayer = exportFile.AllLayers.FindIndex(layerIndex);
+                sizeLayer.IsExpanded = false;
             
-            foreach (var part in sizePartMapping[size])
-            {
-                var partLayerIndex = CreateLayer(exportFile, part.Name, sizeLayer.Id);
-
-                if (ExportOneLayer(doc, part, size, config, exportFile, partLayerIndex) is false)
-                    return false;
-            }
-            progress.ReportProgress(1);
-        }
-        
-        progress.HideReportProgress();
+                foreach (var part in sizePartMapping[size])
+                {
+                    var partLayerIndex = CreateLayer(exportFile, part.Name, sizeLayer.Id);
+
+                    if (ExportOneLayer(doc, part, size, config, exportFile, partLayerIndex) is false)
+                        return false;
+                }
+                progress.ReportProgress(1);
+            }
+        }
+        finally
+        {
+            // an aborted export must not leave the progress on screen
+            progress.HideReportProgress();
+        }
 
         return true;
     }
@@ -196,11 +209,13 @@
                 var newGuid = Guid.Empty;
                 if (multiObjNode != null)
                 {
-                    // Only the last added curve's id is checked, so an earlier failed add in the
-                    // set goes unnoticed.
+                    // Every curve of the set is checked, so a failed add anywhere in it aborts the
+                    // export.
                     foreach (var seam in multiObjNode.GetMultiCachedCurve(size))
                     {
                         newGuid = exportDoc.Objects.AddCurve(seam, attributes);
+                        if (newGuid == Guid.Empty)
+                            return false;
                     }
                 }
                 else
@@ -216,15 +231,16 @@
         foreach (var id in part.GetValidAnnotations())                  
         {
             var annotation = Utility.FindObject(doc, id);
-            // Only leaders are copied; a failed leader add is ignored and does not abort the
-            // export.
+            // Only leaders are copied; a failed leader add aborts the export like any other failed
+            // add.
             if (annotation is LeaderObject leaderObj)
             {
                 var geo = leaderObj.LeaderGeometry;
                 var attr = annotation.Attributes.Duplicate();
                 attr.ColorSource = ObjectColorSource.ColorFromObject;
                 attr.ObjectColor = GetObjectColor(doc, leaderObj);
-                _ = exportDoc.Objects.AddLeader(geo.PlainText, geo.Plane, geo.Points2D, attr);
+                if (exportDoc.Objects.AddLeader(geo.PlainText, geo.Plane, geo.Points2D, attr) == Guid.Empty)
+                    return false;
             }
         }
         return true;
@@ -278,7 +294,8 @@
     /// </summary>
     /// <param name="exportFile">File to save to</param>
     /// <param name="doc">Document from which to save from</param>
-    private void ExportNoZalmedexObject(File3dm exportFile, RhinoDoc doc)
+    /// <returns>False as soon as a curve or text could not be added, otherwise true</returns>
+    private bool ExportNoZalmedexObject(File3dm exportFile, RhinoDoc doc)
     {
         // write everything except for jpattern curves and create the respective layer
         var allCurvesFilter = new ObjectEnumeratorSettings()
@@ -318,8 +335,8 @@
 
             attr.ObjectColor = GetObjectColor(doc, crv);
             // Non-curve geometry under a CurveObject is skipped without any notice.
-            if (crv.Geometry is Curve curve)
-                exportFile.Objects.AddCurve(curve, attr);
+            if (crv.Geometry is Curve curve && exportFile.Objects.AddCurve(curve, attr) == Guid.Empty)
+                return false;
         }
 
         // now its time to export text
@@ -337,8 +354,11 @@
                 Bold = textEnt.Font.Bold,
                 Italic = textEnt.Font.Italic,
             };
-            exportFile.Objects.AddText(text3d, attr);
-        }
+            if (exportFile.Objects.AddText(text3d, attr) == Guid.Empty)
+                return false;
+        }
+
+        return true;
     }
     
     /// <summary>
